The default-hidden selection for scripted map variants gives back only a set of names. It gives no way to learn why a given variant was hidden. A variant can be dropped for many reasons: it is an alternative or a scene-only name, it is a plain mansion beside an original one, it is a shadow-mesh or proxy variant, it is a placeholder, or it lost an interior position to another variant or to a regular map. When a variant goes missing, nothing says which rule removed it. Callers should be able to ask for a readable explanation of each decision. The hidden set must stay exactly as it is today.

`DefaultHidden` builds its result in several stages. First it filters the names through `IsNamedAlternative`. Without mansions it also uses `IsNewMansion`. It then adds shadow mesh and proxy names, then maps whose entities all have a level of detail distance in the range above zero up to `PlaceholderDistance`. Last, it walks the interior groups keyed by rounded position. Each stage either builds the set with `ToHashSet` or merges into it with `UnionWith`/`Add`, so the reason a name went in is lost. The two predicates only return `bool`. When `IsNamedAlternative` says yes, it found a specific other name, for example `a_b_closed` for `a_b_open`, but it throws that name away. `IsNewMansion` uses `Any`, which also drops the original variant that triggered it.

I want the explanation to come from the same code that makes the decision, not from a second pass that tries to guess the rule afterwards. A second pass could drift away from the real logic. So I give both predicates an `out string reason`. `IsNamedAlternative` reports a scene-only word, the exact alternative name it matched, or the `_mansion_shared` name it matched. `IsNewMansion` switches from `Any` to `FirstOrDefault` so it can name the original variant it found. This is the same truth value, because a match exists exactly when `FirstOrDefault` is not null, and names from the maps are not null. Both predicates are private and are only called within this class, so changing their signatures affects nothing outside this class.

Inside `IsNamedAlternative`, the check `names.Contains(other) || (after.Length > 0 && names.Contains(other + after))` becomes two `if`s in the same order. That way the reason names whichever candidate actually matched. The original-to-shared check becomes an `i >= 2` guard that wraps the `Contains`. The logic is unchanged; the joined name is just kept so it can be reported. Short-circuiting still keeps `string.Join` from running when `i < 2`, so `i - 1` never goes negative.

For the caller, I add an optional `Action<string>? log = null` after `withMansions`. The existing call in `MapLibrary` passes only the leading arguments, so it compiles unchanged and gets the same set. I considered returning a dictionary of reasons instead. That would change the return type, or need a second public entry point that copies the whole selection. A callback fits better: callers that want nothing pass nothing.

The core of the change is a local `Hide(name, reason)`. It calls `hidden.Add` and logs only when the add returns true. That matters because the stages overlap. A name with `proxy` in it might already be an alternative, and an interior variant might already be hidden. With this rule each name is reported once, with the first rule that claimed it, and that rule matches the stage order. Every stage now goes through `Hide`. The first stage becomes a `foreach` over `names` in the same order `Where` walked them. The later `UnionWith` calls become loops over the same `Where` sequences. Since the names are added in the same order as before, even the enumeration order of the returned `HashSet` stays the same.

One detail with definite assignment: in the mansion-less branch the code is `IsNamedAlternative(..., out reason) || IsNewMansion(..., out reason)`. The first call always runs, so `reason` is definitely assigned. If the first call says no, the second call overwrites `reason` with its own text or with `string.Empty`. The empty text is never logged, because `Hide` is only called when the combined result is true.

Lambda parameters inside the new `foreach` headers get renamed to `n` so they cannot clash with the loop variable `name`. The placeholder stage keeps its `Where` lambda untouched. Only the enclosing `UnionWith(` becomes a `foreach`, and the trailing `Select` feeds `Hide` with a reason that quotes `PlaceholderDistance`. With the value 10f, that interpolates as `10`.

For interiors, the reason depends on `caseEnabled`. If a regular map already holds an interior at the key, every variant there is hidden because "a regular map already has an interior at (x, y, z)". Otherwise the losers are hidden because the kept name "keeps the interior". The kept name itself is also logged, but only for groups of two or more. A lone variant with `caseEnabled` true is skipped by the existing `continue`, so nothing is logged for it. When `enabled` is null while `caseEnabled` is true, every name in the group is already hidden. `Hide` then adds nothing, so the reason string that would have held an empty name is never printed. The key prints through the value tuple's own formatting, for example `(100, 200, 30)`. After all stages, I log one summary line giving how many names out of the total are hidden. The summary is harmless and it helps check the count against expectations.

Here are two examples. Take the names `a_b_open` and `a_b_closed` with non-placeholder entities. Today the result is `{a_b_open}` and nothing else is produced. With the new code the result is the same set, and `log` receives `a_b_open: hidden, alternative of "a_b_closed"` followed by `1 of 2 variants hidden by default`.

Now take `x_int_1` and `x_int_2`, each with an interior entity at roughly (100.2, 200, 30), and no regular interior there. Both round to the key (100, 200, 30). The ordinal sort keeps `x_int_1`. Today `x_int_2` is hidden silently. Now the log says `x_int_1: kept, first visible variant of the interior at (100, 200, 30)` and then `x_int_2: hidden, "x_int_1" keeps the interior at (100, 200, 30)`. If a regular map had an interior at that key, both would instead be reported with the regular-map reason.

Tests should pin down three things. First, the returned set is identical with and without a `log` argument, across the mansion and non-mansion branches. Second, each hidden name appears in exactly one "hidden" message. Third, the reason names the matched counterpart: a `broken` name should report whichever of its `closed` form or its stem matched first, and an `original` name should report the `_mansion_shared` name. In the mansion-less run, a plain mansion variant should report the original variant of the same place prefix. Because the trailing underscore stays in `place`, a name under `a_bc` is never quoted for a prefix `a_b`.

I also update the summaries of the predicates and add a `param` doc for `log` that states the message shape, so callers know what to expect. The existing comments about enabled being null and about ordinal sorting stay accurate.

@@ -51,18 +51,22 @@
 		.Where(a => a.Key is not ("original" or "generic"))
 		.ToDictionary(a => a.Key, a => a.Value);
 
-	/// <summary>Whether a name is an alternative variant of another of the given names, using <see cref="Alternatives"/></summary>
-	static bool IsNamedAlternative (string name, HashSet<string> names)
-		=> IsNamedAlternative(name, names, Alternatives);
+	/// <summary>Whether a name is an alternative variant of another of the given names, using <see cref="Alternatives"/>;
+	/// the reason tells which word or name made it one</summary>
+	static bool IsNamedAlternative (string name, HashSet<string> names, out string reason)
+		=> IsNamedAlternative(name, names, Alternatives, out reason);
 
 	/// <summary>Whether a name is a scene only variant, or an alternative variant of another of the given names under
-	/// the given word alternatives</summary>
-	static bool IsNamedAlternative (string name, HashSet<string> names, Dictionary<string, string[]> alternatives) {
+	/// the given word alternatives; the reason tells which word or name made it one, and is empty otherwise</summary>
+	static bool IsNamedAlternative (string name, HashSet<string> names, Dictionary<string, string[]> alternatives, out string reason) {
 		string[] words = name.Split('_');
+		reason = string.Empty;
 
 		for (int i = 0; i < words.Length; i++) {
-			if (SceneOnlyWords.Contains(words [i]))
+			if (SceneOnlyWords.Contains(words [i])) {
+				reason = $"scene only word \"{words [i]}\"";
 				return true;
+			}
 
 			// The first word is skipped because an alternative needs a preceding stem to swap
 			// against.
@@ -79,22 +83,36 @@
 				// "a".
 				string other = o.Length == 0 ? before : before + "_" + o;
 
-				if (names.Contains(other) || (after.Length > 0 && names.Contains(other + after)))
+				if (names.Contains(other)) {
+					reason = $"alternative of \"{other}\"";
 					return true;
+				}
+
+				if (after.Length > 0 && names.Contains(other + after)) {
+					reason = $"alternative of \"{other + after}\"";
+					return true;
+				}
 			}
 
 			// an original variant is also an alternative of the shared mansion variant of the same place
-			if (words [i] == "original" && i >= 2 && names.Contains(string.Join('_', words, 0, i - 1) + "_mansion_shared"))
-				return true;
+			if (words [i] == "original" && i >= 2) {
+				string shared = string.Join('_', words, 0, i - 1) + "_mansion_shared";
+
+				if (names.Contains(shared)) {
+					reason = $"original variant of \"{shared}\"";
+					return true;
+				}
+			}
 		}
 
 		return false;
 	}
 
 	/// <summary>Whether a name is a mansion variant without the original word while another name of the same place
-	/// carries it</summary>
-	static bool IsNewMansion (string name, HashSet<string> names) {
+	/// carries it; the reason names that original variant, and is empty otherwise</summary>
+	static bool IsNewMansion (string name, HashSet<string> names, out string reason) {
 		string[] words = name.Split('_');
+		reason = string.Empty;
 
 		if (words.Contains("original"))
 			return false;
@@ -108,38 +126,60 @@
 		// The trailing underscore keeps "a_b" from matching names that begin with "a_bc".
 		string place = string.Join('_', words, 0, mansion) + "_";
 
-		return names.Any(
+		string? original = names.FirstOrDefault(
 			n => n.StartsWith(place, StringComparison.Ordinal) && n.Split('_').Contains("original"));
+
+		if (original is null)
+			return false;
+
+		reason = $"plain mansion variant beside \"{original}\"";
+		return true;
 	}
 
 	/// <summary>Which variant names are hidden by default: alternative and scene only variants, shadow mesh and proxy
 	/// variants, placeholder maps, and the interior variants that share a position, where only the first visible one
 	/// of a group stays unless a regular map already has an interior there, in which case all of them are hidden</summary>
+	/// <param name="log">Receives one line per hidden name, as "name: hidden, reason", with the first rule that hid
+	/// it, plus the kept variant of each shared interior and a closing count; nothing is reported when null</param>
 	public static HashSet<string> DefaultHidden (
 		IReadOnlyList<(string Name, MapData Data)> maps,
 		IEnumerable<MapData> regularMaps,
-		bool withMansions = true)
+		bool withMansions = true,
+		Action<string>? log = null)
 	{
 		HashSet<string> names =
 			maps
 			.Select(m => m.Name)
 			.ToHashSet();
 
+		HashSet<string> hidden = [];
+
+		// Each name is reported once, with the first rule that hid it.
+		void Hide (string name, string reason) {
+			if (hidden.Add(name))
+				log?.Invoke($"{name}: hidden, {reason}");
+		}
+
 		// Without mansions, the original and generic swaps are dropped, and plain mansion variants
 		// give way to the original ones.
-		HashSet<string> hidden =
-			names
-			.Where(
-				name => withMansions ?
-					IsNamedAlternative(name, names) :
-					IsNamedAlternative(name, names, OriginalHouses) || IsNewMansion(name, names))
-			.ToHashSet();
-
-		hidden.UnionWith(names.Where(name => name.Contains("shadowsunmesh") || name.Contains("shadowmesh")));
-		hidden.UnionWith(names.Where(name => name.Contains("proxy")));
+		foreach (string name in names) {
+			string reason;
+			bool alternative = withMansions ?
+				IsNamedAlternative(name, names, out reason) :
+				IsNamedAlternative(name, names, OriginalHouses, out reason) || IsNewMansion(name, names, out reason);
+
+			if (alternative)
+				Hide(name, reason);
+		}
+
+		foreach (string name in names.Where(n => n.Contains("shadowsunmesh") || n.Contains("shadowmesh")))
+			Hide(name, "shadow mesh variant");
+
+		foreach (string name in names.Where(n => n.Contains("proxy")))
+			Hide(name, "proxy variant");
 
 		// maps made only of entities with a short level of detail distance are placeholders
-		hidden.UnionWith(
+		foreach (string name in
 			maps
 				.Where(
 					m =>
@@ -152,7 +192,8 @@
 								// placeholder case, and a map without entities is never a
 								// placeholder.
 								return distance > 0f && distance <= PlaceholderDistance; }))
-				.Select(m => m.Name));
+				.Select(m => m.Name))
+			Hide(name, $"placeholder, every entity has a level of detail distance of at most {PlaceholderDistance}");
 
 		// interior positions already taken by the regular maps
 		HashSet<(int, int, int)> placed =
@@ -183,10 +224,19 @@
 			// the whole group stays hidden.
 			string? enabled = caseEnabled ? group.FirstOrDefault(n => !hidden.Contains(n)) : null;
 
+			if (enabled is not null && group.Count > 1)
+				log?.Invoke($"{enabled}: kept, first visible variant of the interior at {instances.Key}");
+
+			string reason = caseEnabled ?
+				$"\"{enabled}\" keeps the interior at {instances.Key}" :
+				$"a regular map already has an interior at {instances.Key}";
+
 			foreach (string n in group)
 				if (n != enabled)
-					hidden.Add(n);
-		}
+					Hide(n, reason);
+		}
+
+		log?.Invoke($"{hidden.Count} of {names.Count} variants hidden by default");
 
 		return hidden;
 	}
